A WallSignUserVariable can only be loaded from the first row of a table. When the table holds several variables, or variables of several sites, every later row is ignored, and nothing tells the caller that the loaded row is not the wanted one. I want to load a variable by its name and site from such a table and learn whether it was there, and to get all variables of one site as objects in table order. Loading the first row, and the reset on an empty table, must keep working as today.

FillMe takes the Rows of the table it is given and, when there is at least one, copies tDRC[0] into _iPkey, _sName, _sMsgValue and _iFKSite. Its own comment says that only the first row is read, even if more rows are present. That suits a fetch by key, where one row is all that comes back. It does not suit a table that holds more than one variable, because a variable is identified to people by its name within a site, and FillMe looks at neither before choosing a row.

A small table shows the gap. Suppose the rows are "Temp" with value "21" for site A, "Shift" with value "Night" for site A, and "Temp" with value "18" for site B, in that order. FillMe leaves the object holding "Temp", "21" and site A. A caller who wanted "Temp" for site B gets the wrong value under a name that looks right, and the "Shift" row is never turned into an object at all.

The copying statements are tied to tDRC[0], so they cannot serve any other row. I therefore move them into a private CopyRow that takes a DataRow, and move the reset into a private ClearFields. FillMe keeps its row count check and calls CopyRow with tDRC[0] or ClearFields. This way the rules for reading a row exist once, and a row found by name is read exactly like a row found first.

On top of that I add FillByName, which takes the table, a site and a name. It goes through the rows in order, copies the first one whose site and name both match, and returns true. For the table above, asking for site B and "Temp" gives "18", and asking for site A and "Shift" gives "Night". When no row matches, for example site B and "Shift", it calls ClearFields and returns false. The object then looks as it does after FillMe on an empty table, so an earlier value cannot be mistaken for the requested one.

I considered giving FillMe itself a way to choose, for instance by preferring a row that matches the Name and SiteID already set on the object. I reject that because FillMe is an override, and the base class probably calls it during a fetch by key. Making its result depend on what the object held before would change an existing load in a way that callers have not asked for. A separate method with explicit arguments leaves that path alone.

The second need is the whole set for one site. ListForSite is static, because it produces objects rather than filling one, and it takes the connection string so that each result can be saved later. For site A in the example it returns two objects, "Temp" and then "Shift", and for a site with no rows it returns an empty list. Table order is kept, since sorting is a choice for the caller or the query.

Each of those objects is made by a new private constructor that accepts a DataRow. It chains to the constructor that takes only a connection string, so the data-layer object is set up in the same way as for any other instance, and then it calls CopyRow. I keep it private because a raw row is an internal detail here. No second query is needed, whereas building each object through the constructor with an ID would call GetIndividual for data that is already in hand. Every element does get its own data-layer object, and it still has to be checked that creating one is cheap, though it probably only stores the connection string.

DBNull needs some care in the search. The present copy casts FKSite to Guid, which throws on DBNull. In a fetch of one row that is a clear failure, but in a scan it would let one row without a site block the search for a perfectly good row further on. IsRowOfSite therefore compares with vSiteID.Equals on the raw column value, and Guid.Equals returns false for anything that is not a Guid. A row without a site is simply passed over. The casts in CopyRow stay, so a matching row with a DBNull PKey still throws as it does through FillMe.

For the name I compare the ToString result, because that is what CopyRow stores and what the object then reports. A DBNull name consequently matches an empty string, and a null vName matches nothing and leads to the reset. The comparison is exact, including upper and lower case. I do not know from this code that two names differing only in case mean the same variable, and guessing so could return the wrong value. If the same name occurs twice for a site, FillByName takes the first occurrence, which follows the habit of FillMe, while ListForSite returns both rows.

The column names are now needed in the search as well as in the copy, so I put the four strings "PKey", "Name", "MsgValue" and "FKSite" into private constants next to the fields. The values are unchanged, and so is the order in which CopyRow assigns the fields. That order matters in one corner: if the FKSite cast throws, the key, name and value have already been replaced, and this remains so.

The comments have to follow the code. The remarks about DBNull and about null strings belong with CopyRow and ClearFields now, and the second one must also cover a search without a match. The description at the top of the file mentions only the first-row load, so it gains the two new ways to read a table. The list needs System.Collections.Generic, which is the only new import.

Tests can build a DataTable with the four columns in memory. They should pin down that FillMe still takes the first of several rows and still resets on an empty table. For FillByName, the useful cases are the same name under two sites, a miss after an earlier successful load, and a row with a DBNull site placed before the match. For ListForSite, they should check the order, the exclusion of other sites, the key of each element and the empty result.

@@ -3,9 +3,12 @@
  * WallSignUserVariable object. AddNew inserts the variable and keeps the returned key, and Update
  * writes the name, value and site back under that key. FillMe copies the first row of a table.
  * When the table is empty, it resets the key to Guid.Empty and the strings to null instead of
- * keeping earlier values.
+ * keeping earlier values. FillByName picks the row of one named variable of a site out of a
+ * larger table, with the same reset when no row matches. ListForSite turns every row of a site
+ * into an object.
  */
 using System;
+using System.Collections.Generic;
 using jaltaRen.WallBoard.Data;
 using System.Data;
 namespace jaltaRen.WallBoard.Business
@@ -20,6 +23,12 @@
         private string _sName;
         private string _sMsgValue;
         private System.Guid _iFKSite;
+
+        // Column names shared by the row copy and the row search.
+        private const string ColumnPKey = "PKey";
+        private const string ColumnName = "Name";
+        private const string ColumnMsgValue = "MsgValue";
+        private const string ColumnSite = "FKSite";
 
         #endregion
 
@@ -75,11 +84,78 @@
             GetIndividual(vID);
         }
 
+        // Builds an object from a row that is already loaded, without another query.
+        private WallSignUserVariable(string vConnectionString, DataRow vRow)
+            : this(vConnectionString)
+        {
+            CopyRow(vRow);
+        }
+
         public WallSignUserVariable(string vConnectionString)
         {
             _ConnectionString = vConnectionString;
             _WallSignUserVariableData = new jaltaRen.WallBoard.Data.WallSignUserVariable(vConnectionString);
             _BaseDataObject = _WallSignUserVariableData;
+        }
+        #endregion
+
+        #region    Table lookups...
+        // Loads the first row with the given site and name from a table of many variables.
+        // Returns false and clears the object when no row matches.
+        public bool FillByName(DataTable vData, Guid vSiteID, string vName)
+        {
+            foreach (DataRow tRow in vData.Rows)
+            {
+                // Compares the same text that CopyRow stores, so a DBNull name equals "".
+                if (IsRowOfSite(tRow, vSiteID) && tRow[ColumnName].ToString() == vName)
+                {
+                    CopyRow(tRow);
+                    return true;
+                }
+            }
+            ClearFields();
+            return false;
+        }
+
+        // Returns one object per variable of the site, in table order. The list is empty when
+        // the site has no rows.
+        public static List<WallSignUserVariable> ListForSite(string vConnectionString, DataTable vData, Guid vSiteID)
+        {
+            List<WallSignUserVariable> tVariables = new List<WallSignUserVariable>();
+            foreach (DataRow tRow in vData.Rows)
+            {
+                if (IsRowOfSite(tRow, vSiteID))
+                {
+                    tVariables.Add(new WallSignUserVariable(vConnectionString, tRow));
+                }
+            }
+            return tVariables;
+        }
+
+        private static bool IsRowOfSite(DataRow vRow, Guid vSiteID)
+        {
+            // A DBNull site is not a Guid, so it never matches and does not stop the search.
+            return vSiteID.Equals(vRow[ColumnSite]);
+        }
+
+        private void CopyRow(DataRow vRow)
+        {
+            _iPkey = (Guid)vRow[ColumnPKey];
+            // A DBNull name or value becomes an empty string through ToString, while the Guid
+            // casts throw on DBNull.
+            _sName = vRow[ColumnName].ToString();
+            _sMsgValue = vRow[ColumnMsgValue].ToString();
+            _iFKSite = (Guid)vRow[ColumnSite];
+        }
+
+        private void ClearFields()
+        {
+            _iPkey = Guid.Empty;
+            // A copied row always gives non-null strings, so after a fill a null name signals
+            // that no row was found.
+            _sName = null;
+            _sMsgValue = null;
+            _iFKSite = Guid.Empty;
         }
         #endregion
 
@@ -103,21 +179,11 @@
             // Only the first row is read, even if more rows are present.
             if (tDRC.Count > 0)
             {
-                _iPkey = (Guid)tDRC[0]["PKey"];
-                _sName = tDRC[0]["Name"].ToString();
-                // A DBNull name or value becomes an empty string through ToString, while the Guid
-                // casts throw on DBNull.
-                _sMsgValue = tDRC[0]["MsgValue"].ToString();
-                _iFKSite = (Guid)tDRC[0]["FKSite"];
+                CopyRow(tDRC[0]);
             }
             else
             {
-                _iPkey = Guid.Empty;
-                // Null strings appear only in this branch, because loaded rows always give
-                // non-null strings. A null name therefore signals that no row was found.
-                _sName = null;
-                _sMsgValue = null;
-                _iFKSite = Guid.Empty;
+                ClearFields();
             }
             tDRC = null;
         }
